The signature sheet shows only half of what it defines. Every catalogue symbol is placed with its name below it, but the text styles and line types exist only in the drawing's tables, so nobody can see how a font or a dash pattern looks on paper.

Each text style and each patterned line type should appear once as a named sample, to the right of the symbols and on layers of their own. Long patterns must show repeats, large fonts must not run into their neighbours, and each group needs a heading. Symbols and their names stay where they are, and the ground plan stays unchanged.

The signature sheet walks the catalogue three times. It creates a text style for every font signature, a line type for every line signature whose Strichart has a non-empty ACAD_Muster, and then places every symbol in a grid with its name half a cell below. Only the third walk puts anything into ModelSpace. The first two fill tables, so somebody opening the sheet sees symbols and has to draw lines and texts by hand to judge the rest.

The information needed is already there during those first two walks; it is just dropped. The font loop has the signature in hand and forgets it, and the line loop ignores the name that Linientyp returns. So I keep both: a list of the fonts, and a sorted dictionary from line type name to Strichart. Several line signatures probably share one Strichart, and the dictionary then gives one sample per line type and not one per signature. The first Strichart under a name is the one kept, which should also be the one whose pattern defined the type.

For the position I want nothing that depends on how many symbols the catalogue has. The grid is ten cells wide and grows downwards, so a column to its right is always free. It starts one empty cell after the tenth, at eleven cell widths. At a Maßstab of 1 that is 220, with the names there and the samples 50 further right at 270. Samples below the grid would move whenever a symbol is added.

The symbol grid itself must not shift. Symbol number 13, counted from zero, sits at 60 and -20 today with a Maßstab of 1, and its name at -30. I replace the bare ten with a constant because the new column needs the same number, and the name height of 2 with another because the new names share it. The arithmetic stays the same, so those coordinates come out identical.

Text style is the subtle part. The symbol names are written in whatever style is active after the styles have been created. Drawing font samples before the symbols would leave another style active and could change the look of those names. I therefore finish the symbol loop first, and only then write the headings and samples, the heading above the symbols included.

A font sample cannot serve as its own label, because a font with pictograms or a tiny height would make its name unreadable. The names are therefore written in the font 4070, which the survey points already fall back to when their rule names no font. The sample beside the name uses the signature's own style and its own height times Maßstab, which is how the kilometre values are sized too.

For the line samples I considered going through SchreibeElement, since that is how the kilometre lines are drawn. That path writes colour, weight and plot style to the layer, so samples sharing a layer would overwrite each other. It would also ask the catalogue for the colour and weight of signatures the sheet never evaluates today. What is missing is the view of the line type, so I draw a plain line and set the line type on the element itself.

A fixed sample length is not enough. CAD programs generally draw a line as solid when its pattern does not fit into it. The sample is therefore 60 mm long or three full periods, whichever is greater. A stroke of 600 and a gap of 200 in hundredths of a millimetre give a period of 8 at a Maßstab of 1, so the line stays at 60. A stroke of 3000 with a gap of 1000 gives 40, and the line becomes 120.

The period counts strokes and gaps only. A symbol in a Strichart carries a font scaling and no length that I would add up, so it is left out of the sum. If that makes the period slightly short for some type, the factor of three still leaves room. Since nothing stands to the right of the samples, a very long one disturbs nobody.

Row spacing has to follow the font size. Line types are always 8 mm apart. For fonts the step down is one and a half text heights but never less than 8 mm, and after the sample another half height is left for descenders. With the first font heading at -32, a height of 10 puts the sample at -47 and moves on to -52; a following font of height 1.8 takes the minimum step and lands at -60.

Fonts are sorted by name with the ordinal comparer, like the symbols, and the dictionary uses the same comparer. A catalogue without dash patterns still gets the heading for line types with nothing under it, followed by the fonts. I find that clearer than a sheet that silently omits a group. The two new groups get their own layers, so either can be switched off.

The survey point numbers, the Vermarkung texts and the kilometre values each add a text and assign the priority of their font in the same statement. The samples need exactly that as well. I put it into one small helper and let those three places use it, so a sample is made the same way as a text in the plan. Text, position, height and priority at those places are the same values as before. The font number 4070 becomes a constant for the same reason, including where the Passpunkte circles take their priority.

The entry point keeps its parameters and still writes a single file in the first chosen version. The generator for all signatures, which constructs the class with a null receiver for messages, keeps working as it does and simply gets a fuller drawing. The ground plan writer reaches none of the new methods except the small text helper.

A test should build the sheet from the catalogue and check that the number of inserted blocks and their positions are unchanged, that every distinct line type name is used by exactly one line, and that every font signature has one sample in its own style. A Strichart with a long period should pin the three repeats, and two fonts of very different height the spacing. It remains to be checked by eye that 50 mm is wide enough for the longest line type name; most names are probably short numbers.

@@ -21,6 +21,36 @@
         /// Abstand der Symbole in der Signaturenzeichnung (Millimeter auf dem Papier).
         /// </summary>
         private const double Rasterweite = 20;
+
+        /// <summary>
+        /// Symbole je Zeile der Signaturenzeichnung; rechts davon stehen die Muster der Linientypen und Schriften.
+        /// </summary>
+        private const int SymboleJeZeile = 10;
+
+        /// <summary>
+        /// Schrifthöhen der Namen und der Überschriften in der Signaturenzeichnung (Millimeter auf dem Papier).
+        /// </summary>
+        private const double Namenshöhe = 2, Überschrifthöhe = 4;
+
+        /// <summary>
+        /// Breite der Namen vor den Mustern und kleinster Abstand ihrer Zeilen (Millimeter auf dem Papier).
+        /// </summary>
+        private const double Namensspalte = 50, Zeilenhöhe = 8;
+
+        /// <summary>
+        /// Kleinste Länge einer Musterlinie (Millimeter auf dem Papier) und wie oft sie ihr Strichmuster mindestens zeigt.
+        /// </summary>
+        private const double Musterlänge = 60, Musterwiederholungen = 3;
+
+        /// <summary>
+        /// Der Text, den jede Schrift der Signaturenzeichnung zeigt.
+        /// </summary>
+        private const string Mustertext = "ABCDEFG abcdefg ÄÖÜ äöüß 0123456789";
+
+        /// <summary>
+        /// Die Schriftsignatur der Punktnummern; auch die Namen der Muster stehen in ihr.
+        /// </summary>
+        private const string Standardschrift = "4070";
 
         private readonly IShellMediator Mediator;
         private readonly IDXFSchreiber Protokoll;
@@ -128,6 +158,8 @@
         /// <summary>
         /// Eine Zeichnung mit jedem Symbol des Katalogs als Block, je einmal eingefügt mit seinem Namen darunter, einem
         /// Textstil je Schriftsignatur und einem Linientyp je Liniensignatur mit Strichmuster; in der ersten gewählten Version.
+        /// Rechts neben den Symbolen steht je Linientyp eine Musterlinie und darunter je Textstil ein Mustertext, jeweils
+        /// mit dem Namen davor.
         /// </summary>
         public void DoErzeugeAlleSignaturenDXF(IAX_Bestandsdatenauszug bestand, IDXFAusgabeOptionen config)
         {
@@ -136,21 +168,113 @@
                 return;
             List<int> versionen = GewählteVersionen(config);
             NeueZeichnung(config, versionen.Count > 0 ? versionen[0] : 2010);
+            List<IALKIS_SchriftSignatur> schriften = new List<IALKIS_SchriftSignatur>();
             foreach (IALKIS_SchriftSignatur schrift in SigDefs.SchriftSignaturen)
+            {
                 ALKIS_Signatur.ErzeugeTextStyleAusSignaturen(schrift, Zeichnung);
+                schriften.Add(schrift);
+            }
+            // Mehrere Liniensignaturen können dieselbe Strichart haben: je Linientyp nur ein Muster.
+            SortedDictionary<string, IALKIS_Strichart> stricharten = new SortedDictionary<string, IALKIS_Strichart>(StringComparer.Ordinal);
             foreach (IALKIS_Liniensignatur linie in SigDefs.AlleLinienSignaturen)
                 if (linie.Linienelement.Strichart != null && linie.Linienelement.Strichart.ACAD_Muster.Count > 0)
-                    Linientyp(linie.Linienelement.Strichart);
+                {
+                    string linientyp = Linientyp(linie.Linienelement.Strichart);
+                    if (!stricharten.ContainsKey(linientyp))
+                        stricharten.Add(linientyp, linie.Linienelement.Strichart);
+                }
             List<string> namen = SigDefs.SymbolSignaturen.Select(s => s.Name).OrderBy(n => n, StringComparer.Ordinal).ToList();
             SetActiveLayer("Signaturen");
             double weite = Rasterweite * Maßstab;
             for (int i = 0; i < namen.Count; i++)
             {
-                DALBETEC_Triple punkt = new DALBETEC_Triple(i % 10 * weite, -(i / 10) * weite);
+                DALBETEC_Triple punkt = new DALBETEC_Triple(i % SymboleJeZeile * weite, -(i / SymboleJeZeile) * weite);
                 SchreibePunktSignatur(null, namen[i], punkt, null, 1);
-                ModelSpace.AddText(namen[i], new DALBETEC_Triple(punkt.Rechts, punkt.Hoch - weite / 2), 2 * Maßstab);
-            }
+                ModelSpace.AddText(namen[i], new DALBETEC_Triple(punkt.Rechts, punkt.Hoch - weite / 2), Namenshöhe * Maßstab);
+            }
+            // Erst nach den Symbolen: die Überschriften und Muster wechseln den aktiven Textstil.
+            SetActiveLayer("Signaturen");
+            SchreibeName("Symbole", 0, weite, Überschrifthöhe);
+            double spalte = (SymboleJeZeile + 1) * weite;
+            double hoch = SchreibeLinientypMuster(stricharten, spalte, 0);
+            SchreibeSchriftMuster(schriften, spalte, hoch - 2 * Zeilenhöhe * Maßstab);
             Zeichnung.Dxf2FileInEineDatei(datei);
+        }
+
+        /// <summary>
+        /// Unter der Überschrift je Linientyp eine Zeile: sein Name und eine Linie, die sein Strichmuster mehrmals zeigt. Der
+        /// Linientyp steht am Element, weil alle Musterlinien auf einem Layer liegen.
+        /// </summary>
+        /// <returns>der Hochwert der letzten Zeile</returns>
+        private double SchreibeLinientypMuster(SortedDictionary<string, IALKIS_Strichart> stricharten, double rechts, double hoch)
+        {
+            SetActiveLayer("Signaturen_Linientypen");
+            SchreibeName("Linientypen", rechts, hoch, Überschrifthöhe);
+            double anfang = rechts + Namensspalte * Maßstab;
+            foreach (KeyValuePair<string, IALKIS_Strichart> eintrag in stricharten)
+            {
+                hoch -= Zeilenhöhe * Maßstab;
+                // Eine Linie, in die das Muster nicht passt, erscheint durchgezogen.
+                double länge = Math.Max(Musterlänge * Maßstab, Musterwiederholungen * Periodenlänge(eintrag.Value));
+                I_dalbetec_Element linie = ModelSpace.AddLine(new DALBETEC_Triple(anfang, hoch), new DALBETEC_Triple(anfang + länge, hoch));
+                linie.LineType = Zeichnung.LineTypes.Item(eintrag.Key);
+                SchreibeName(eintrag.Key, rechts, hoch, Namenshöhe);
+            }
+            return hoch;
+        }
+
+        /// <summary>
+        /// Unter der Überschrift je Schriftsignatur eine Zeile: ihr Name und der Mustertext in ihrem Textstil und ihrer Höhe.
+        /// </summary>
+        private void SchreibeSchriftMuster(List<IALKIS_SchriftSignatur> schriften, double rechts, double hoch)
+        {
+            SetActiveLayer("Signaturen_Schriften");
+            SchreibeName("Schriften", rechts, hoch, Überschrifthöhe);
+            double anfang = rechts + Namensspalte * Maßstab;
+            foreach (IALKIS_SchriftSignatur schrift in schriften.OrderBy(s => s.Name, StringComparer.Ordinal))
+            {
+                Zeichnung.SetActiveTextStyle(schrift.Name);
+                double höhe = Zeichnung.ActiveTextStyle.Height * Maßstab;
+                hoch -= Math.Max(1.5 * höhe, Zeilenhöhe * Maßstab);
+                SchreibeText(Mustertext, new DALBETEC_Triple(anfang, hoch), höhe, schrift);
+                SchreibeName(schrift.Name, rechts, hoch, Namenshöhe);
+                // Platz für die Unterlängen.
+                hoch -= höhe / 2;
+            }
+        }
+
+        /// <summary>
+        /// Ein Name oder eine Überschrift der Signaturenzeichnung in der Standardschrift, die Höhe in Millimetern auf dem
+        /// Papier. Die Standardschrift ist danach der aktive Textstil.
+        /// </summary>
+        private void SchreibeName(string name, double rechts, double hoch, double höhe)
+        {
+            IALKIS_SchriftSignatur schrift = ErzeugeTextStyleAusSignaturen(Standardschrift);
+            SchreibeText(name, new DALBETEC_Triple(rechts, hoch), höhe * Maßstab, schrift);
+        }
+
+        /// <summary>
+        /// Der Text im aktiven Textstil auf dem aktiven Layer, mit der Darstellungspriorität der Schriftsignatur.
+        /// </summary>
+        private void SchreibeText(string text, DALBETEC_Triple punkt, double höhe, IALKIS_SchriftSignatur schrift)
+        {
+            ModelSpace.AddText(text, punkt, höhe).DarstellungsPriorität = schrift.Darstellungsprioritaet;
+        }
+
+        /// <summary>
+        /// Die Länge der Striche und Lücken eines Strichmusters in der Zeichnung; Symbole haben keine eigene Länge.
+        /// </summary>
+        private double Periodenlänge(IALKIS_Strichart strichart)
+        {
+            double länge = 0;
+            foreach (object teil in strichart.ACAD_Muster)
+            {
+                if (teil is ALKIS_Strichart_Strich)
+                    länge += ((ALKIS_Strichart_Strich)teil).Abstand;
+                else if (teil is ALKIS_Strichart_Lücke)
+                    länge += ((ALKIS_Strichart_Lücke)teil).Abstand;
+            }
+            return länge * Maßstab / 100;
         }
 
         private void NeueZeichnung(IDXFAusgabeOptionen config, int version)
@@ -323,7 +447,7 @@
                 SOLDEVAN_SignaturNummern signatur = SOLDEVAN_PräsentationsRegel.Pos(objekt);
                 XDataALKISid id = new XDataALKISid(objekt.Objekt_Klassenname, objekt.id);
                 string layer = Config.VereinfachteLayerstruktur ? objekt.Basis_LayerRing : objekt.LayerRing;
-                IALKIS_SchriftSignatur schrift = ErzeugeTextStyleAusSignaturen(signatur.IsSchriftsignatur ? signatur.SchriftSignaturName : "4070");
+                IALKIS_SchriftSignatur schrift = ErzeugeTextStyleAusSignaturen(signatur.IsSchriftsignatur ? signatur.SchriftSignaturName : Standardschrift);
                 double höhe = Zeichnung.ActiveTextStyle.Height * Maßstab;
                 for (bool ok = punkt.SetzeErstenPunktort(Config.StandardKoordinatenSystem); ok; ok = punkt.SetzeNächstenPunktort(Config.StandardKoordinatenSystem))
                 {
@@ -343,12 +467,12 @@
                     if (beschreibung.MitPunktnummern && !string.IsNullOrEmpty(punkt.PKN))
                     {
                         SetActiveLayer(objekt.Basis_LayerRing + (Config.VereinfachteLayerstruktur ? "" : "_Punktkennzeichen") + "_Text");
-                        ModelSpace.AddText(punkt.PKN, new DALBETEC_Triple(lage.Rechts + höhe, lage.Hoch), höhe).DarstellungsPriorität = schrift.Darstellungsprioritaet;
+                        SchreibeText(punkt.PKN, new DALBETEC_Triple(lage.Rechts + höhe, lage.Hoch), höhe, schrift);
                     }
                     if (beschreibung.ZusatzInfosVermessungspunkte)
                     {
                         SetActiveLayer(objekt.Basis_LayerRing + (Config.VereinfachteLayerstruktur ? "" : "_Vermarkung") + "_Text");
-                        ModelSpace.AddText((punkt.Abmarkung + " " + punkt.BemerkungZurAbmarkung).Trim(), new DALBETEC_Triple(lage.Rechts + höhe, lage.Hoch - 1.5 * höhe), höhe).DarstellungsPriorität = schrift.Darstellungsprioritaet;
+                        SchreibeText((punkt.Abmarkung + " " + punkt.BemerkungZurAbmarkung).Trim(), new DALBETEC_Triple(lage.Rechts + höhe, lage.Hoch - 1.5 * höhe), höhe, schrift);
                     }
                 }
             }
@@ -362,7 +486,7 @@
         private void MarkierePasspunkte(IAX_Bestandsdatenauszug bestand)
         {
             SetActiveLayer("Passpunkte");
-            int priorität = SigDefs.GetSchriftSignatur("4070").Darstellungsprioritaet;
+            int priorität = SigDefs.GetSchriftSignatur(Standardschrift).Darstellungsprioritaet;
             foreach (IAX_Punkte punkt in bestand.Vermessungspunkte.Values)
                 if (punkt.AllePunktorte.Values.Select(ort => ort.crs).Distinct().Count() > 1)
                     for (bool ok = punkt.SetzeErstenPunktort(Config.StandardKoordinatenSystem); ok; ok = punkt.SetzeNächstenPunktort(Config.StandardKoordinatenSystem))
@@ -398,7 +522,7 @@
         {
             SchreibeElement(() => ModelSpace.AddLine(anfang, ende), LinienSignatur("L_KMQUADRAT"), "Gitterkreuze", null);
             IALKIS_SchriftSignatur schrift = ErzeugeTextStyleAusSignaturen("KMQUADRAT");
-            ModelSpace.AddText(km.ToString(CultureInfo.InvariantCulture), anfang, Zeichnung.ActiveTextStyle.Height * Maßstab).DarstellungsPriorität = schrift.Darstellungsprioritaet;
+            SchreibeText(km.ToString(CultureInfo.InvariantCulture), anfang, Zeichnung.ActiveTextStyle.Height * Maßstab, schrift);
         }
 
         /// <returns>die Polylinie, null ohne Geometrie</returns>
